The spherical Lambert conformal conic cannot cope with some legitimate choices of parallels. Two equal standard parallels make construction throw an ArithmeticException. Parallels mirrored about the equator, or a single parallel on the equator, construct fine but then yield NaN coordinates.

Equal parallels should give the cone tangent along that parallel. The equatorial cases should give the cylindrical projection the cone tends to, both forward and inverse, with the projection origin still landing on the false easting and northing. Two equal parallels at a pole may stay rejected. Ordinary cones must keep their present results.

Everything in this projection hangs on the cone constant n, and the constructor computes it in a way that breaks for two kinds of input. With two standard parallels, n is a quotient of log differences. With one, it is the sine of the origin latitude. The constructor then divides by n to get the radius factor, and the apex northing is built from that factor. So an undefined quotient is one failure, and an n of zero is another.

The first failure is two equal parallels. Take 45° twice: the numerator is a logarithm minus itself, the denominator likewise, and 0/0 is NaN. That NaN flows through the radius factor and apex without complaint until Sign(n), which throws ArithmeticException for NaN. The caller gets an arithmetic error for a definition that has a perfectly good meaning, namely a cone touching the sphere along 45°. The limit of the quotient as the parallels merge is the sine of that latitude, so n should be about 0.7071. The existing r1 and t1 are already taken at the first parallel and stay right.

The second failure is quieter. With parallels at 30° and −30°, the cosines are the same, so n is zero (negative zero, in fact, since the denominator is negative). Sign accepts that, and construction succeeds. But 1/n is infinite, so the radius factor and the apex northing are infinite as well. In the forward mapping r is then infinite and theta is zero, and the easting multiplies the two into NaN, while the northing subtracts infinity from infinity. A single parallel on the equator reaches the same state through Sin(phii). Here nothing throws at all, which is worse than the first case, because the bad coordinates travel on.

Zero cannot be repaired by picking a better n, because the conic formulas have no finite apex there. What does exist is their limit. The northing offset F·(t0^n − t^n), with F carrying 1/n, tends to a·m·ln(t0/t), and r·sin θ tends to a·m·(λ − λ0). That is a cylinder. I can store it in the fields the class already has: the radius factor becomes a·m, and the origin northing becomes the false northing plus that factor times ln t0. The forward and inverse mappings then need only one short branch each, ahead of the conic arithmetic.

An alternative is to nudge n to some tiny nonzero value and leave the conic code alone. I reject it because of precision. With an Earth-sized axis and n at 1e-10, the radius factor is around 6e16, where neighbouring doubles are 8 apart, so coordinates in metres would be good only to several metres. Delegating to a separate cylindrical projection class is the other option, but the constructor is called directly as new LambertConformalConicSphere(ellipsoid, measurer), and that call should keep working and keep returning this type. Handling the limit inside the class avoids touching it.

The same precision argument says the test should be a tolerance rather than an exact comparison. I settle on 1e-10. At that size the terms the cylinder drops are roughly a·n, under a millimetre per unit of the logarithm or longitude difference, whereas the cone has already lost metres. For the parallels the same number in radians is under a millimetre on the ground, and beneath it the quotient loses more and more of its digits to rounding. This means that definitions just inside the tolerance but not exactly degenerate also change slightly, and for the better. Anything outside follows the same expressions as today, in the same order, so its results hold.

Poles need some care. At a pole the cosine is practically zero and the radius factor comes out of a ratio that has lost its meaning, so accepting a coincident pair there would swap an exception for silently wrong numbers. I therefore take the tangent shortcut only when r1 is above the tolerance. Two parallels at 90° still go through the quotient, still produce NaN and are still refused by Sign. Parallels at 90° and −90° remain nonsense: they describe a cylinder of essentially no radius, and the output collapses instead of being NaN. I do not think that deserves its own check.

When the cylinder applies I set n to exactly zero, so _hemisphere is zero, as it already is for an exact zero today. The poles themselves lie at infinity on a cylinder. The forward mapping returns positive infinity for the north pole, since t is zero there, and a very large negative northing for the south pole, because the tangent there is huge but finite. I leave that as it is; whether the range check should turn poles away in this case is a separate question and still has to be looked at.

Concretely, take a sphere of radius 6371000, parallels at 30° and −30°, the origin on the equator and zero false offsets. A point at latitude 45°, 10° east of the central meridian, gives NaN for both coordinates now. With the cylinder the radius factor is about 5517448, the easting about 962976 and the northing about 4862933. For the 45° pair with the origin also at 45°, construction throws now; afterwards the apex sits one sphere radius above the false northing, as expected when the cotangent is 1.

Tests should pin those figures, check that the inverse brings the 45° point back within a small tolerance, and confirm that the origin maps to the false easting and northing with an origin latitude off the equator. A single equatorial parallel with a scale factor should match the cylinder with that factor applied. Two parallels at 90° should still throw. Finally, one ordinary northern cone and one southern cone should be compared against their present output, because the conic branch is meant to be untouched.

@@ -5,6 +5,10 @@
  * latitude). The eccentricity terms drop out, so t is tan(π/4 − φ/2) and m is cos φ; ComputeT is
  * static and needs no field set first. The ellipsoid supplies only the semi-major axis and the
  * unit.
+ *
+ * Two limiting cases are handled apart. Coincident standard parallels give the cone tangent along
+ * that parallel. When n vanishes (parallels symmetric about the equator, or a single parallel on
+ * it) the apex is at infinity and the cylindrical limit of the same formulas is used instead.
  */
 using static System.Math;
 
@@ -20,11 +24,27 @@
     private readonly int _hemisphere;
     private readonly bool _isOneParallel;
 
+    // Set when n vanishes. _radiusFactor is then the cylinder radius a·m, and _originNorthing is the
+    // northing at which t = 1, that is, the equator.
+    private readonly bool _isCylinder;
+
+    // Below this, a difference of parallels (radians), a parallel's cosine or n itself counts as
+    // zero. A cone with a smaller n has so distant an apex that coordinates lose whole metres.
+    private const double DegenerateTolerance = 1e-10;
+
     public override bool IsInRange(double latitude, double longitude) =>
         IsOutOfLatitude(latitude, _hemisphere * (PI / 2.0), 3.0 * (PI / 4.0)) || IsOutOfLongitude(longitude, _centralMeridian, PI / 2.0);
 
     public override Point2 Interpolate(double latitude, double longitude)
     {
+        if (_isCylinder)
+        {
+            // Limit for n = 0: x = F·(λ − λ0) and y = −F·ln t, both measured from the equator.
+            double x = _radiusFactor * GeorefUtil.NormalizeLongitude(longitude - _centralMeridian);
+            double y = -_radiusFactor * Log(ComputeT(latitude));
+            return new Point2(_falseEasting + x, _originNorthing + y);
+        }
+
         // r = F·tan(π/4 − φ/2)^n and θ = n·(λ − λ0), with the longitude difference normalized
         // first.
         double r = _radiusFactor * Pow(ComputeT(latitude), _coneConstant);
@@ -34,6 +54,14 @@
 
     public override Point2 Extrapolate(double easting, double northing)
     {
+        if (_isCylinder)
+        {
+            // Each axis inverts on its own: λ − λ0 = x/F and t' = exp(−y/F).
+            double dlon = (easting - _falseEasting) * _inverseRadiusFactor;
+            double t = Exp((_originNorthing - northing) * _inverseRadiusFactor);
+            return new Point2(GeorefUtil.NormalizeLongitude(dlon + _centralMeridian), PI / 2.0 - 2.0 * Atan(t));
+        }
+
         // For a southern cone n and F are negative; negating ρ' keeps ρ'/F positive before raising
         // it to 1/n.
         double s = Sqrt(Pow(easting - _falseEasting, 2.0) + Pow(_originNorthing - northing, 2.0));
@@ -67,25 +95,48 @@
             phi2 = measurer.Measure(SlotIndex.StandardParallel2, UnitOfMeasure.Radian);
             r1 = Cos(phi1);
             t1 = ComputeT(phi1);
-            // Two-parallel cone constant: n = (ln cosφ1 − ln cosφ2)/(ln t1 − ln t2).
-            n = (Log(r1) - Log(Cos(phi2))) / (Log(t1) - Log(ComputeT(phi2)));
+            if (Abs(phi1 - phi2) < DegenerateTolerance && r1 > DegenerateTolerance)
+            {
+                // Coincident parallels turn the quotient below into 0/0; its limit is the tangent
+                // cone, n = sinφ1. A coincident pair at a pole is left to the quotient, whose NaN
+                // makes Sign throw.
+                n = Sin(phi1);
+            }
+            else
+            {
+                // Two-parallel cone constant: n = (ln cosφ1 − ln cosφ2)/(ln t1 − ln t2).
+                n = (Log(r1) - Log(Cos(phi2))) / (Log(t1) - Log(ComputeT(phi2)));
+            }
         }
         else
         {
             double k0v = measurer.Measure(SlotIndex.ScaleFactor, null);
             // One-parallel form: m = k0·cosφ0 and n = sinφ0. For φ0 = −45°, n is about −0.707 and
-            // _hemisphere becomes −1.
+            // _hemisphere becomes −1. For φ0 = 0, n is 0 and the cylinder below applies.
             r1 = Cos(phii) * k0v;
             t1 = ComputeT(phii);
             n = Sin(phii);
             _isOneParallel = true;
         }
 
-        _inverseConeConstant = 1.0 / n;
-        _radiusFactor = ellipsoid.SemiMajorAxisValue * r1 * _inverseConeConstant / Pow(t1, n);
+        if (Abs(n) < DegenerateTolerance)
+        {
+            // As n tends to 0, F·(t0^n − t^n) tends to a·m·ln(t0/t), so the northing is counted from
+            // FN + a·m·ln t0 and (φ0, λ0) still maps to (FE, FN).
+            n = 0.0;
+            _isCylinder = true;
+            _radiusFactor = ellipsoid.SemiMajorAxisValue * r1;
+            _originNorthing = ffvar + _radiusFactor * Log(ComputeT(phii));
+        }
+        else
+        {
+            _inverseConeConstant = 1.0 / n;
+            _radiusFactor = ellipsoid.SemiMajorAxisValue * r1 * _inverseConeConstant / Pow(t1, n);
+            // The apex lies F·t0^n above the false northing, so (φ0, λ0) maps to (FE, FN).
+            _originNorthing = ffvar + _radiusFactor * Pow(ComputeT(phii), n);
+        }
+
         _inverseRadiusFactor = 1.0 / _radiusFactor;
-        // The apex lies F·t0^n above the false northing, so (φ0, λ0) maps to (FE, FN).
-        _originNorthing = ffvar + _radiusFactor * Pow(ComputeT(phii), n);
         _hemisphere = Sign(n);
         _coneConstant = n;
     }
